The zip and URI tests promise to delete their temp folder at the end, but they only do so when every check passes. In the zip tests one failed assertion leaves the ziptest folder behind, and in the download test so does a listener that does not start. That test also discards its serving loop, so a request it fails to answer is never reported, and later downloads are left without a server. Each test should clean up however it ends, and a serving failure should surface as a test failure. All present checks must stay.

The header comment says that every test works in its own new temp folder and deletes it at the end. In the two zip tests that uses a folder, the promise rests on a plain `root.Delete(true)` as the last statement. An assertion that fails throws, so control never reaches that statement. The cleanup is skipped in exactly the runs where something has gone wrong.

A concrete case is the check that no `evil.txt` appears beside `out`. Suppose the file does exist. Under the present lines `Assert.False` throws, `root.Delete(true)` does not run, and a folder named `ziptest-` plus a Guid stays in the temp directory with the escaped file inside. Because the name carries a fresh Guid, no later run reuses or removes it. With the new arrangement the same failure is still reported, and the folder is deleted afterwards.

The download test is better, since it has a `finally`, but that block begins too late. The folder is made before the port is chosen, and `listener.Start()` runs before the `try`. If another process takes the port between the search and the start, `Start` throws, and the `finally` that would delete `root` never applies.

The second weakness is the serving loop. Its task goes into a discard, so nobody looks at how it ends. When `listener.Stop()` runs, the blocked `GetContext` normally ends with an exception, which is harmless but is lost in the same way as a real one. Nothing in these lines separates the expected end from a genuine fault.

A genuine fault matters more. Say the first request is for `/files/a.txt` and writing its body throws. The loop is then over, but the listener is still started. The next download connects to something that will never answer, and probably waits until the client gives up. What the test then shows is a timeout in the download helper, while the actual cause is thrown away.

For the folders I could wrap each zip test in its own `try` and `finally`, as the download test does. That works, but it indents whole test bodies and leaves the next test free to forget it again. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or not. So I let `NewFolder` record what it creates and let `Dispose` on the test class delete it. That also closes the gap before the `try`, because the folder is recorded as soon as it exists.

This means `NewFolder` can no longer be static, since the list belongs to the instance. It is a private member, so nothing outside the class can depend on it being static. The folder naming stays as it is, and the expression that builds the path does not change. `DataFolder` takes its root as a parameter and can stay static.

For the loop I want one object that owns the listener, the address and the task, so that stopping and checking happen together. A small nested class does this. The test supplies only the rule for the body: the zip bytes for a path ending in `.zip`, otherwise the text `content of ` followed by the path. That is the same rule as today, so `/files/a.txt` still yields `content of /files/a.txt`, and the download assertions keep their expected values.

Telling the expected end from a fault needs care. Testing `listener.IsListening` in an exception filter looks natural, but the pending wait may be released before the listener has changed its state, and then a normal shutdown could look like an error. I prefer a flag of our own, set before `Stop` is called. An exception while the flag is set is part of shutting down. Any other exception leaves the task faulted. The flag is volatile because the loop reads it on another thread.

I also move from the blocking `GetContext` to `GetContextAsync`. Once disposal waits for the loop, it matters that stopping the listener reliably releases the pending wait, and the asynchronous form is the safer one to rely on for that. The wait is limited to ten seconds all the same, so a loop that refuses to end gives a failed check with a message instead of a hung run.

When the loop ends for any reason, it stops the listener itself. In the example where the first body cannot be written, the next download should then be refused promptly and not left waiting. Disposal then waits on the faulted task, and that rethrows the write error wrapped in an `AggregateException`. Stopping a listener that has already stopped does nothing, so it is fine that both sides call it.

Order matters in the cleanup. The server has to go first, as it does now, and the folders must be deleted even when the server reports a fault, so the deletion sits in a `finally` inside `Dispose`. Doing this in the class's `Dispose`, and not in a `using` block in the test body, has another benefit. xUnit reports an exception from disposal alongside the one from the test, whereas an exception leaving a `using` block would replace the original assertion failure.

One visible consequence is that the download test can now fail where it used to pass: if the server breaks while answering the last request but the client already has what it needs. I think that is right, because a helper that breaks silently weakens what the test proves. A request interrupted by our own shutdown is not counted, since the flag is set by then.

The cleanup deserves a check of its own, because no test body will delete its folder any more. The simplest is to create a second instance of the test class, make a folder with the usual two files through it, dispose it and assert that the directory is gone. Having files at two levels shows that the deletion is recursive. The header comment also has to change, since it describes the listener being stopped in `finally` and claims a folder for every test.

@@ -2,11 +2,13 @@
  * Checks the zip and URI helpers against real temp folders. The zip tests cover zipping a folder
  * and unzipping it back, finding entries by wildcard, and unzipping with the top folder dropped.
  * They also cover refusing entries that climb out of the target and round-tripping serialized
- * objects as numbered entries. The URI test combines, relativises and downloads URIs. Every test
- * works in its own new temp folder and deletes it at the end. The download test serves files from
- * an HttpListener that it starts on a free loopback port and stops in finally.
+ * objects as numbered entries. The URI test combines, relativises and downloads URIs. Tests that
+ * need files work in their own new temp folder, which Dispose deletes whether the test passed or
+ * not. The download test serves files from an HttpListener on a free loopback port, which Dispose
+ * stops as well, failing the test if a request could not be answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,12 +22,31 @@
 using Xunit;
 
 // Jobs 8 and 18: zip helpers and URI helpers; downloads only from a server this test starts on loopback.
-public class ZipUriTests
+public class ZipUriTests : IDisposable
 {
-    /// <summary>
-    /// The Guid suffix gives each call its own folder, so tests do not share files.
-    /// </summary>
-    static DirectoryInfo NewFolder() => Api.Global.System().TempDirectory().CombineDirectory("ziptest-" + Guid.NewGuid()).EnsureExists();
+    readonly List<DirectoryInfo> folders = new List<DirectoryInfo>();
+    LoopbackServer loopback;
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed one. The folders go even when the
+    /// server reports a fault.
+    /// </summary>
+    public void Dispose()
+    {
+        try { loopback?.Dispose(); }
+        finally { foreach (var folder in folders) folder.Delete(true); }
+    }
+
+    /// <summary>
+    /// The Guid suffix gives each call its own folder, so tests do not share files. Dispose deletes
+    /// the folder.
+    /// </summary>
+    DirectoryInfo NewFolder()
+    {
+        var folder = Api.Global.System().TempDirectory().CombineDirectory("ziptest-" + Guid.NewGuid()).EnsureExists();
+        folders.Add(folder);
+        return folder;
+    }
 
     /// <summary>
     /// Builds data/a.txt and data/sub/b.log, two files on two levels, which the entry counts below
@@ -37,6 +58,52 @@
         File.WriteAllText(data.CombineFile("a.txt").FullName, "A");
         File.WriteAllText(data.CombineDirectory("sub").EnsureExists().CombineFile("b.log").FullName, "B");
         return data;
+    }
+
+    /// <summary>
+    /// Answers each request on a free loopback port with the bytes that respond gives for its path.
+    /// </summary>
+    sealed class LoopbackServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Task serving;
+        volatile bool stopping;
+
+        public LoopbackServer(Func<string, byte[]> respond)
+        {
+            Address = new Uri($"http://127.0.0.1:{Api.Global.System().FindFreeWebTcpPort()}/");
+            listener.Prefixes.Add(Address.ToString());
+            listener.Start();
+            serving = Task.Run(() => ServeAsync(respond));
+        }
+
+        public Uri Address { get; }
+
+        async Task ServeAsync(Func<string, byte[]> respond)
+        {
+            try
+            {
+                while (!stopping)
+                {
+                    var context = await listener.GetContextAsync();
+                    var body = respond(context.Request.Url.AbsolutePath);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+            // Stopping the listener ends the pending wait with an exception; any other one is a fault.
+            catch (Exception) when (stopping) { }
+            // After a fault nobody answers any more, so later requests must not be accepted.
+            finally { listener.Stop(); }
+        }
+
+        public void Dispose()
+        {
+            stopping = true;
+            listener.Stop();
+            // Wait also rethrows a fault of the serving loop.
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The loopback server did not end.");
+        }
     }
 
     [Fact]
@@ -75,7 +142,6 @@
         Assert.Equal(root.CombineDirectory("kept/data").FullName, zip.Unzip(root.CombineDirectory("kept"), false).FullName);
         // Reads x.txt from inside two.zip, which is embedded as a resource of this test assembly.
         Assert.Equal("two", new StreamReader(typeof(ZipUriTests).Assembly.GetZippedResourceFileStream("two.zip", "x.txt")).ReadToEnd());
-        root.Delete(true);
     }
 
     [Fact]
@@ -92,7 +158,19 @@
         Assert.Throws<IOException>(() => stream.ToArray().ZipArchive(a => a.Unzip(root.CombineDirectory("out"), true)));
         Assert.Throws<IOException>(() => stream.ToArray().ZipArchive(a => a.Unzip(root.CombineDirectory("out"), null, true, false)));
         Assert.False(root.CombineFile("evil.txt").Exists);
-        root.Delete(true);
+    }
+
+    [Fact]
+    public void Dispose_DeletesTheTempFoldersOfATest()
+    {
+        DirectoryInfo root;
+        using (var tests = new ZipUriTests())
+        {
+            root = tests.NewFolder();
+            DataFolder(root);
+        }
+
+        Assert.False(Directory.Exists(root.FullName));
     }
 
     // The Base64 of its assembly-qualified name holds a '/'.
@@ -137,40 +215,17 @@
 
         var root = NewFolder();
         var zipBytes = File.ReadAllBytes(DataFolder(root).Zip().FullName);
-        var port = Api.Global.System().FindFreeWebTcpPort();
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Serves the zip bytes for any path ending in .zip and otherwise echoes the path as text,
-        // looping while the listener is listening.
-        _ = Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                var context = listener.GetContext();
-                var path = context.Request.Url.AbsolutePath;
-                var body = path.EndsWith(".zip") ? zipBytes : Encoding.UTF8.GetBytes("content of " + path);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
-        try
-        {
-            var server = new Uri($"http://127.0.0.1:{port}/");
-            // Downloading as a string returns the URL path along with the body.
-            Assert.Equal(("/files/a.txt", "content of /files/a.txt"), await server.Combine("files/a.txt").DownloadFileAsStringAsync());
-            // The file is saved under the target folder at the URL's own path, hence
-            // downloads/files/a.txt.
-            await server.Combine("files/a.txt").DownloadAsFileAsync(root.CombineDirectory("downloads"));
-            Assert.Equal("content of /files/a.txt", File.ReadAllText(root.CombineFile("downloads/files/a.txt").FullName));
-            // The zip is downloaded and extracted with its top data folder kept.
-            var extracted = await server.Combine("data.zip").DownloadAndExtractZipAsync(root.CombineDirectory("extracted"));
-            Assert.True(extracted.CombineFile("data/sub/b.log").Exists);
-        }
-        finally
-        {
-            listener.Stop();
-            root.Delete(true);
-        }
+        // Serves the zip bytes for any path ending in .zip and otherwise echoes the path as text.
+        loopback = new LoopbackServer(path => path.EndsWith(".zip") ? zipBytes : Encoding.UTF8.GetBytes("content of " + path));
+        var server = loopback.Address;
+        // Downloading as a string returns the URL path along with the body.
+        Assert.Equal(("/files/a.txt", "content of /files/a.txt"), await server.Combine("files/a.txt").DownloadFileAsStringAsync());
+        // The file is saved under the target folder at the URL's own path, hence
+        // downloads/files/a.txt.
+        await server.Combine("files/a.txt").DownloadAsFileAsync(root.CombineDirectory("downloads"));
+        Assert.Equal("content of /files/a.txt", File.ReadAllText(root.CombineFile("downloads/files/a.txt").FullName));
+        // The zip is downloaded and extracted with its top data folder kept.
+        var extracted = await server.Combine("data.zip").DownloadAndExtractZipAsync(root.CombineDirectory("extracted"));
+        Assert.True(extracted.CombineFile("data/sub/b.log").Exists);
     }
 }
